Incoming LocoNet traffic is decoded in whatever pieces a receive event happens to collect. When a message is still arriving as collection stops, its first part is decoded as a fragment and its remainder turns up in the next event without its beginning, so a controller event is lost. On a busy layout this leaves the program out of step with the track. Messages split across receive events should be decoded whole, and a complete one should be handed on without waiting for the line to go quiet. Fragments that can never be completed, and stray bytes outside any message, should not reach the decoder or spoil the message that follows.

The receive handler treats one serial event as if it were one batch of complete messages. It takes the number of queued bytes, allows itself 30 more, and reads until it hits that bound or a read times out. Whatever it has at that moment goes to decoding. The extra 30 is a guess at how much of a message may still be on its way, and nothing in it looks at where a message really ends.

The guess fails in two ways. If the bytes pause for longer than the read timeout, the loop gives up in the middle of a message. If the bytes do not pause at all, the loop runs to its bound, and that bound falls wherever it falls. In both cases the tail of the response is the start of a message, and the next event begins with the rest of it, with no opcode in front.

Neither half can be recovered afterwards. The decode loop drops an unrecognised token and goes on with the remainder, and any other status throws away what is left, with the comment there saying outright that nothing is kept for the next receive event. I can't tell from these lines which status a fragment gets, but every path except a valid token loses it.

Take three 14-byte messages sent back to back, each starting 0xE7 0x0E, with 4 bytes queued when the handler starts. Today the bound is 34, so the loop collects two whole messages, 28 bytes, plus the first 6 bytes of the third. The remaining 8 bytes arrive in a later event as data with no opcode, and the third message is lost. With framing, the first 4 bytes are set aside, later events add to them, and each message goes to the decoder once its fourteenth byte is in, however the 42 bytes are divided between events.

LocoNet makes the boundaries easy to find. Only the opcode, the first byte of a message, has its top bit set, and two further bits of it give the length: 2, 4 or 6 bytes, or a variable length whose total is carried in the second byte. So 0x83 announces 2 bytes, 0xB4 announces 4, and 0xE7 followed by 0x0E announces 14. That is enough to cut the stream without knowing what any message means, so the decoder keeps that knowledge to itself.

The obvious smaller step is to raise the 30 or lengthen the timeout. That only moves the cut to another place: steady traffic can still end a batch mid-message, and every quiet period costs a longer wait. Another option is to let the decoder report an incomplete message and keep the text when it does. That would make this class depend on a distinction between statuses that the current branches do not draw, and would reach beyond the port. Framing belongs with the code that receives the bytes.

I keep the unfinished message in a private string, PartialMessage. TakeWholeMessages starts from it, walks through the new characters, returns the completed messages joined in arrival order, and stores whatever is still open. Returning one string rather than a list lets the existing decode loop run on as it is, including its way of stepping through a remainder and its limit of 20 passes. Several complete messages in one event are still presented together, as they are now.

Once a start can be carried over, the 30 extra reads have no purpose, so the loop reads just the bytes counted as queued. Later bytes raise their own event. This also helps the ordinary case. For the two-byte message 0x83 0x7C with both bytes queued, the present loop allows 32 reads and sits through a timeout on the third before decoding. With the new bound it makes two reads and the message is whole at once. The decoder gets the same two characters, only sooner.

Carrying bytes over brings a new risk: a start whose end never comes must not damage the next message. Suppose 0xB2 0x01 is held and the next event brings 0x83 0x7C. Simply gluing them together would put a broken message in front of a good one, and a discarding status could then lose both, which would be worse than today. So a byte with the top bit set always begins a new message and drops whatever was open. The result here is 0x83 0x7C alone, with nothing held.

Data bytes that arrive while no message is open are skipped. They are the orphaned end of something whose opcode was missed, for instance when the port opens in the middle of traffic. At present they go to the decoder at the head of the response, ahead of any good message behind them. Skipping them is a visible difference in what the decoder receives, but without an opcode they cannot form a message.

The variable length needs some care. Until the second byte is in, the length is unknown, and the helper returns int.MaxValue so the comparison cannot match on the opcode alone. A count of 0 or 1 is impossible, because opcode and count already take two bytes; it is treated as 2, which hands the malformed pair to the decoder instead of waiting for a length that has already passed. A count byte is below 0x80, so a held message is always shorter than 127 characters and cannot grow without limit. I leave checksums alone, since judging the content is not a matter of framing.

A fragment also has to end with its connection. Both overloads that open a port clear the held text just before they create a new one, inside the lock they already hold. I do not take that lock in the handler. Closing a port can wait for a running handler, and a thread that closes while holding the lock would then wait for ever on a handler waiting for the same lock. As I understand the platform, events from one port are raised one at a time, so the handler does not race with itself, and the clearing happens while no port is open.

The class is serializable and persistent storage holds an instance of it, so the new field must not find its way into saved data. It is private, which keeps it out of the XML form, and it is marked NonSerialized for the binary one. A restored object may then hold null there, which is why TakeWholeMessages falls back to an empty string. The public members stay as they are, so code that constructs a port by name or assigns Port directly is unaffected.

Tests should feed the same byte sequence in one piece, split at every position, and one byte at a time, and expect the same decoded events in the same order. Further cases should cover an abandoned start followed by a good message, leading data bytes, a variable-length message split between opcode and count, and a reopen with a fragment held. It still has to be checked that this handler is attached only for the LocoNet controller, which the framing relies on and which is probably so.

@@ -22,6 +22,13 @@
     private static bool HasAlreadyWarned = false;
 
     private object LockObject = new object();
+
+    /// <summary>
+    /// Start of a LocoNet message whose end has not arrived yet, one char per byte, kept from one
+    /// receive event to the next. Null after binary deserialization, which counts as empty.
+    /// </summary>
+    [NonSerialized]
+    private string PartialMessage = "";
     #endregion
 
     #region Constructor & Initialization
@@ -123,6 +130,9 @@
           // An open port is reused as is; changed baud, data bits or COM name take effect only
           // after ClosePort.
           if (Port != null && Port.IsOpen) return (true); // already open
+
+          // A message cut off on the previous connection can never be finished on a new one.
+          this.PartialMessage = "";
 
           // NOTE: Must create a new port for LocoNet as setting RTS will trigger receive monitoring
           Port = new System.IO.Ports.SerialPort(this.COMPort)
@@ -187,6 +197,9 @@
         {
           if (Port != null && Port.IsOpen) return (true); // already open
 
+          // A message cut off on the previous connection can never be finished on a new one.
+          this.PartialMessage = "";
+
           // Assign the delegate as passed
           this.ResponseEventDelegete = responseDelegate;
 
@@ -242,10 +255,9 @@
 
           Console.WriteLine(System.Environment.NewLine + " Bytes:" + (num_bytes_available));
 
-          // Reads up to 30 bytes beyond those already queued to catch the rest of a message still
-          // arriving, e.g. 4 queued gives at most 34 reads, each waiting up to the read timeout.
-          int max_bytes_to_assemble_in_response = num_bytes_available + 30;
-          for (int x = 0; x < max_bytes_to_assemble_in_response; x++)
+          // Only the bytes already queued are read. The rest of a message still arriving raises its
+          // own receive event and is joined there to the start kept in PartialMessage.
+          for (int x = 0; x < num_bytes_available; x++)
           {
             try
             {
@@ -261,7 +273,10 @@
             }
           }
 
-          // Decode the incoming response after all chars read
+          // Set an unfinished last message aside, so that only whole messages are decoded
+          response = this.TakeWholeMessages(response);
+
+          // Decode the whole messages, if there are any
 
           String remaining = "";
           // At most 20 decode passes per receive, so a decoder that keeps returning a remainder
@@ -295,7 +310,8 @@
                 response = remaining;
                 break;
 
-              // Any other status discards what is left, so nothing is kept for the next receive event.
+              // Any other status discards what is left of the whole messages. An unfinished message
+              // was set aside before decoding and still waits for the next receive event.
               default:
                 response = "";
                 break;
@@ -306,6 +322,70 @@
       catch (Exception ex)
       {
         MessageBox.Show("ERROR: Receiving data from controller - " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// This method joins newly received bytes to the unfinished message kept from the previous receive
+    /// event. A last message that is still unfinished is kept for the next receive event.
+    /// </summary>
+    /// <param name="received">One char per received byte</param>
+    /// <returns>The whole LocoNet messages in order of arrival, empty if there are none</returns>
+    private string TakeWholeMessages(string received)
+    {
+      string whole_messages = "";
+      string message = this.PartialMessage ?? "";
+
+      foreach (char c in received)
+      {
+        if (c >= 0x80)
+        {
+          // Only an opcode has the top bit set and it always starts a message, so a message still
+          // open at this point has lost its end and is dropped.
+          message = "";
+        }
+        else if (message.Length == 0)
+        {
+          // A data byte without an opcode before it belongs to no message.
+          continue;
+        }
+
+        message += c;
+
+        if (message.Length == LocoNetMessageLength(message))
+        {
+          whole_messages += message;
+          message = "";
+        }
+      }
+
+      this.PartialMessage = message;
+      return (whole_messages);
+    }
+
+    /// <summary>
+    /// This method determines the total length of a LocoNet message, opcode and checksum included.
+    /// </summary>
+    /// <param name="message">The message as far as received, at least the opcode</param>
+    /// <returns>Length in bytes, int.MaxValue while it is not known yet</returns>
+    private static int LocoNetMessageLength(string message)
+    {
+      // Bits 5 and 6 of the opcode select the length.
+      switch (message[0] & 0x60)
+      {
+        case 0x00:
+          return (2);
+
+        case 0x20:
+          return (4);
+
+        case 0x40:
+          return (6);
+
+        // Variable length, the second byte is the total; e.g. 0xE7 0x0E starts a 14 byte message.
+        // Opcode and count alone take 2 bytes, so a smaller count is treated as 2.
+        default:
+          return ((message.Length < 2) ? int.MaxValue : Math.Max((int)message[1], 2));
       }
     }
 
